The equipment link page only ever shows one link effect at a time, so comparing the effects of a piece with several links means paging back and forth and remembering what the last one said. The page has a handler for an effect list, but it does nothing. Make it show every link effect of the equipment together in the scroll area, in order and without overlap, and return to the effect being viewed when used again. Paging from the list should go back to the single view, and loading equipment should always start there. With fewer than two effects it should still do nothing.

CallEffectListPopup has an empty body. Its name says it should present the list of effects, and it sits beside the two paging handlers, so it is probably wired to a button in the same way. Whatever triggers it today gets no response. The page therefore offers one view only: a single overview that is re-initialized with links_[current_index] whenever the player pages.

That view is fine for one effect and awkward for several. With three links, seeing the first and the third means stepping through the list and holding the earlier text in memory. Everything needed to show them together is already kept on the page: links_ holds the full ordered list, while owner_ and OpenSkillDetail are the other two arguments an overview takes. What is missing is more than one overview and a way to place them.

The name mentions a popup, and a separate window would be the literal reading. I prefer to show the list inside the existing scroll view. A new window would need a prefab and a class of its own, and the page already owns a scrolling area made for overviews. The handler's name has to stay because UI wiring may refer to it by string, so I only explain in its comment that it toggles between the two views.

The next choice is whether the list should borrow the paged overview as its first row. That would save one instance, but the overview would then mean different things in different modes, and closing the list would have to undo its contents and visibility with care. I keep a separate set of overviews for the list instead and hide the paged one while the list is open. The set grows on demand and is kept, so opening a three-link list and later a two-link list creates three objects in total, and the third simply stays inactive the second time.

Placement cannot assume a fixed row height, since effects probably differ in how much text they carry. I measure each overview after it has been activated and initialized, using the NGUI bounds helper relative to the scroll view's transform; the page already relies on that library for UIScrollView. Each row first goes to the paged overview's local position, is measured there, and is then shifted so its top edge meets the running top. Aligning by top edge rather than by height alone also keeps rows apart when the prefab's pivot is not at the top.

Take three effects with heights 120, 80 and 100, all with their top at 0 when placed at the starting position, and the default gap of 10. The first row stays put and the running top becomes -130. The second moves down by 130, the running top becomes -220, and the third moves down by 220. Under the present code the same press leaves the one overview exactly as it is. The gap is a serialized field with a default, so existing prefabs should pick up 10 and a designer can tune it later.

Leaving the list has three routes: pressing the list control again, paging, or loading equipment. All of them should end in the same state, so I let ActivateObjects close the list just before it sets the paged overview's visibility from the link count. Initialize needs no list logic of its own then, and it cannot leave rows from the previous equipment on screen, even when the new equipment has no links and only the label should appear.

Both paging handlers currently end with the same two calls: initialize the overview with the current link, then reset the scroll. I fold those into one helper that first goes through ActivateObjects, and the toggle uses it too when it closes the list. For ordinary paging the activation step changes nothing visible, because the link count is the same and the overview is already active. The wrapping arithmetic stays where it is.

I considered hiding the paging buttons while the list is open, since there is nothing to page there. However, I have not checked which objects are assigned to paging_buttons_, and if the list control itself belongs to that group, hiding it would trap the player in the list. Keeping them active and letting a page press leave the list is safer, and it has a clear meaning. With three links and current_index at 0, opening the list and pressing previous gives index 2 shown alone, the same effect that previous gives today.

The index is never touched by opening or closing. If the player is on index 1, opens the list and closes it again, the second effect comes back. With a single link the list would repeat what is already displayed, and with none there is nothing to list, so the handler acts only from two links upward. Like the paging handlers, it depends on Initialize having run first, so the comment beside owner_ now has to cover it as well.

Scroll position matters because the content height changes with the mode. Opening and closing both finish with ResetPosition, so the view starts at its reset position instead of keeping an offset that suited the other mode. Loading equipment does not reset the scroll by itself, and I leave that alone: EquipDetailWindow makes its own ResetScroll call alongside Initialize.

A test should pin the order and count of active rows for three links, that no two rows' bounds overlap when heights differ, and that closing restores the effect at the unchanged index. It should also open a three-link list and then initialize with equipment that has two links, one link and none, checking that no old row stays active. One thing still to verify in the real prefab is that an overview reports its final size straight after Initialize; if its widgets settle their anchors a frame later, the measured heights would be stale.

@@ -2,7 +2,8 @@
  * Shows the link effects of one piece of equipment one at a time in a single reused
  * LinkEffectOverview. Initialize fetches the list by equipment id and shows the first entry. The
  * previous and next handlers wrap around the list and re-initialize the same overview, then reset
- * the scroll.
+ * the scroll. The list handler swaps that overview for all effects stacked in the scroll view, and
+ * back again. Paging and Initialize also return to the single overview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 	[SerializeField] LinkEffectOverview link_overview_prefab_;
 	[SerializeField] GameObject no_effect_label_;
 	[SerializeField] List<GameObject> paging_buttons_;
+	[SerializeField] float list_spacing_ = 10f;
 
 	[SerializeField, Header("Refer in prefab")]
 	UIScrollView scroll_;
@@ -25,6 +27,10 @@
 	UserEquipParam owner_;
 	SkillInfoCallBack OpenSkillDetail;
 	int current_index;
+
+	// Rows of the effect list in link order. Created on demand and reused between equipments.
+	readonly List<LinkEffectOverview> list_overviews_ = new List<LinkEffectOverview>();
+	bool is_list_open_;
 
 	void PrepareObjects()
 	{
@@ -39,6 +45,7 @@
 		// With no links, the "no effect" label replaces the overview; paging buttons appear only
 		// when there are at least two links.
 		var exists = 0 < data_count;
+		CloseList();
 		link_overview_instance_.gameObject.SetActive(exists);
 		no_effect_label_.SetActive(!exists);
 
@@ -62,7 +69,7 @@
 			link_overview_instance_.Initialize(data, links_.First(), skill_detail);
 		}
 
-		// The owner and callback are kept so the paging handlers can re-initialize the overview;
+		// The owner and callback are kept so the paging and list handlers can initialize overviews;
 		// those handlers depend on Initialize having run first.
 		owner_ = data;
 	}
@@ -81,8 +88,7 @@
 			current_index = links_.Count - 1;
 		}
 
-		link_overview_instance_.Initialize(owner_, links_[current_index], OpenSkillDetail);
-		scroll_.ResetPosition();
+		ShowCurrentEffect();
 	}
 
 	// UI called.
@@ -94,12 +100,70 @@
 			current_index = 0;
 		}
 
+		ShowCurrentEffect();
+	}
+
+	// Ditto. Toggles between the single overview and the list of all effects.
+	void CallEffectListPopup()
+	{
+		if (is_list_open_)
+		{
+			ShowCurrentEffect();
+		}
+		else if (2 <= links_.Count)
+		{
+			OpenList();
+		}
+	}
+
+	void ShowCurrentEffect()
+	{
+		// Also closes the list when it is open.
+		ActivateObjects(links_.Count);
 		link_overview_instance_.Initialize(owner_, links_[current_index], OpenSkillDetail);
 		scroll_.ResetPosition();
 	}
 
-	// Ditto.
-	void CallEffectListPopup()
+	void OpenList()
 	{
+		while (list_overviews_.Count < links_.Count)
+		{
+			list_overviews_.Add(Seven.Instantiate(link_overview_prefab_, scroll_.transform));
+		}
+
+		is_list_open_ = true;
+		link_overview_instance_.gameObject.SetActive(false);
+
+		var origin = link_overview_instance_.transform.localPosition;
+		var next_top = 0f;
+		for (var i = 0; i < links_.Count; i++)
+		{
+			var overview = list_overviews_[i];
+			overview.gameObject.SetActive(true);
+			overview.Initialize(owner_, links_[i], OpenSkillDetail);
+
+			// Heights differ by content, so each row is measured at the origin and then shifted
+			// until its top edge meets the bottom of the row above.
+			overview.transform.localPosition = origin;
+			var bounds = NGUIMath.CalculateRelativeWidgetBounds(scroll_.transform, overview.transform);
+			if (i == 0)
+			{
+				next_top = bounds.max.y;
+			}
+
+			overview.transform.localPosition = origin + Vector3.up * (next_top - bounds.max.y);
+			next_top -= bounds.size.y + list_spacing_;
+		}
+
+		scroll_.ResetPosition();
+	}
+
+	void CloseList()
+	{
+		is_list_open_ = false;
+		foreach (var overview in list_overviews_)
+		{
+			overview.gameObject.SetActive(false);
+		}
 	}
 }
